A user returned at login carries a title, first and last name, nickname and user name, but nothing says which of them to show. Each consumer has to combine them itself, and blank or padded fields easily give stray spaces or an empty label.

The user model should be able to give one ready-to-show name: first and last name, else nickname, else user name, else empty text. On request it should include the title, and lead with the last name for ordered lists. Stored fields and the data sent to clients must stay as they are.

The model holds everything needed to name a person, but only as raw pieces. `Title`, `Username`, `FirstName`, `LastName` and `Nickname` are plain auto-properties with no remark on how they relate. Nothing says whether a nickname outranks a real name, or what to show when the real name is blank. That rule has to be made up again wherever a user is displayed.

The class is the right home for the rule because it is shared. `MessagingUser` derives from it and the login result carries it, so a rule placed here serves both the logged-in user and the people in a conversation. Putting it on the derived type would leave the login case without it, and a separate helper class would move the precedence away from the fields it ranks.

The first design question is property or method. A read-only `DisplayName` property would read nicely, but this is a REST model, and a serializer probably writes every public property. A computed property would then quietly become a new field in the response. The class is also the source of a mapping to the client's `User`, where members are paired by name, so a new property could start filling something there. A method with parameters avoids both, and `FormatDisplayName` says plainly that it builds text.

The second question is what the order of preference should be. I want the real name first, because `FirstName` and `LastName` are what other people recognise. If both are blank, `Nickname` is the next most human choice, and `Username` comes after that. When all four are blank I return an empty string and not null, so a label can take the result directly. I considered the email address as a further fallback, but showing contact data where a name is expected is a decision I would not make silently.

Blank has to mean more than null. A field that holds only spaces should count as not filled, and a name with padding should lose it. One small helper, `CleanNamePart`, turns blank input into null and trims the rest. The fallback chain then becomes a simple sequence of `??`, and every part is treated alike. It only reads the values, so the stored properties keep exactly what was assigned to them.

Take `Title` "Dr.", `FirstName` " Anna " and `LastName` "Meier". Today the object gives back just those three strings, and a consumer joining first and last name with a space gets " Anna  Meier", with a leading space and a double one in the middle. With the new method the default call gives "Anna Meier", asking for the title gives "Dr. Anna Meier", and asking for the title with the last name first gives "Meier, Dr. Anna". For a user with null names, a `Nickname` of "   " and a `Username` of "ameier", the same joining yields a single space, while the method returns "ameier".

The form that leads with the last name needs some care when only one name is filled. Simply placing the title in front would give "Dr. Meier", which sorts under D and defeats the purpose. So whichever name exists takes the lead and the rest follows the comma: "Meier, Dr." with only a last name, "Anna, Dr." with only a first name. Without a title there is nothing to follow, and the result must be "Meier" with no dangling comma. `JoinNameParts` skips null and empty parts, which covers that case as well as the ordinary joins.

The title belongs only to a real name. Putting "Dr." in front of a nickname or a login name would look odd, so the fallback returns before the title is considered at all. Both options default to false, which makes the plain call the common case, and they are independent of each other. I leave the order as fixed text and do not derive it from the user's `Culture`, since the viewer's habits matter more there than those of the person being shown, and the model knows nothing of the viewer.

Beyond the method, the class needs the `System.Linq` import for filtering the parts. The file's opening comment should mention that the model now also builds the name to show. Short remarks on the five properties record their place in the order, so that someone reading `Nickname` learns that it stands in only when both names are blank. No property changes its name, type or accessors, so existing assignments and the mapping source members keep working.

Tests should pin the precedence with one case per step: both names, one name, nickname only, user name only, and nothing filled, which gives an empty string. They should also cover whitespace-only and padded values, the title being ignored on a fallback, and all four combinations of the two options. The single-name cases with the last name first deserve their own checks, with and without a title. A further check that the serialized model has the same fields as before would guard the reason for choosing a method.

@@ -1,9 +1,11 @@
 /*
  * User model returned by logins and used as the base of MessagingUser: account, contact and locale
- * fields, roles, signature settings, the user's Customer and recent selections.
+ * fields, roles, signature settings, the user's Customer and recent selections. It also builds the
+ * name to show for the user from the name fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evvovik.DentalPortal.Server.Interface;
 
 namespace Evvovik.DentalPortal.Server.WebService.SoapService.RestModels
@@ -12,16 +14,28 @@
     {
         public Guid Uid { get; set; }
 
+        /// <summary>
+        /// Part of the display name only on request, and only together with a first or last name.
+        /// </summary>
         public string Title { get; set; }
 
+        /// <summary>
+        /// Last fallback for the display name, after Nickname.
+        /// </summary>
         public string Username { get; set; }
 
         public string Password { get; set; }
 
         public char Gender { get; set; }
 
+        /// <summary>
+        /// Forms the display name together with LastName; either one alone is enough.
+        /// </summary>
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// Leads the display name when the last name is asked for first.
+        /// </summary>
         public string LastName { get; set; }
 
         public string PhoneNumber { get; set; }
@@ -66,6 +80,9 @@
         /// </summary>
         public Guid? LastSelectedFavoriteReceiverId { get; set; }
 
+        /// <summary>
+        /// Stands in for the display name when FirstName and LastName are both blank.
+        /// </summary>
         public string Nickname { get; set; }
 
         public bool? UseSignature { get; set; }
@@ -87,5 +104,45 @@
         public List<wsLabProfileShade> LastSelectedShades { get; set; }
         // Mapped by 041's profile into the client's User.
         public wsMarket Market { get; set; }
+
+        /// <summary>
+        /// Builds the one-line name to show for this user. Falls back to Nickname, then Username,
+        /// when FirstName and LastName are both blank, and to an empty string when nothing is filled.
+        /// A method and not a property, so that the model gets no additional field.
+        /// </summary>
+        /// <param name="includeTitle">Adds Title to a real name; a fallback never gets it.</param>
+        /// <param name="lastNameFirst">Starts with LastName, as in "Meier, Dr. Anna".</param>
+        public string FormatDisplayName(bool includeTitle = false, bool lastNameFirst = false)
+        {
+            string first = CleanNamePart(FirstName);
+            string last = CleanNamePart(LastName);
+
+            if (first == null && last == null)
+            {
+                return CleanNamePart(Nickname) ?? CleanNamePart(Username) ?? string.Empty;
+            }
+
+            string title = includeTitle ? CleanNamePart(Title) : null;
+
+            if (!lastNameFirst)
+            {
+                return JoinNameParts(" ", title, first, last);
+            }
+
+            // With only one name filled, that name leads, so the result never starts with the title.
+            string lead = last ?? first;
+            string rest = JoinNameParts(" ", title, last == null ? null : first);
+            return JoinNameParts(", ", lead, rest);
+        }
+
+        private static string CleanNamePart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
